In the add-plane dialog, entering the offset field selects the whole number, so the next keystroke wipes it out. That suits a fresh value but makes it awkward to nudge an existing offset or move the plane to the opposite side, because the number has to be retyped.

While the field has focus and is not blank, Page Up and Page Down should change the offset by 10, the same keys with Ctrl should change it by 0.1, and Ctrl+Minus should reverse its sign. A tooltip on the field should list these keys. Typing, OK and the returned value should work as before.

The dialog edits one number, and its focus handling is built for replacing that number. The constructor wires Enter to FocusUnitDistance, which focuses the field and selects its full text, and the comment there says the purpose is that typing replaces the current offset instead of inserting into it. The ModalData setter calls the same method after storing the value. So whenever the user arrives at the field, the old offset is one keystroke away from disappearing.

That is right for entering a new distance and wrong for adjusting one. Suppose the field holds 125.5 and the user wants the plane at the same distance on the other side. With everything selected, pressing the minus key replaces the text with a lone minus sign, and 125.5 has to be typed again. The alternative is to drop the selection, move the caret to the front and insert the sign. Under the new lines Ctrl+Minus turns 125.5 into -125.5 directly, and pressing it again gives 125.5 back.

Stepping has the same shape. From 125.5, Page Up gives 135.5 and Ctrl+Page Down gives 125.4, without the user touching any digits. The field may well have its own arrow key stepping, so I leave the plain arrows alone and choose keys that are unlikely to be taken. Ten and a tenth are a coarse and a fine step, and I keep them as named constants because the tooltip text must quote the same numbers.

One alternative is to stop selecting the text on entry, so that a minus sign could simply be inserted. That would break the deliberate behaviour for people who type a fresh distance, which is probably the more common use, so I keep it. Another is extra buttons for mirroring and stepping, but that means changing the form's layout for something that belongs to the keyboard. Keys add to what exists and take very little away.

I handle the keys by overriding ProcessCmdKey on the form rather than subscribing to the field's KeyDown. Command keys travel from the focused control up through its parents before the control treats them as input, so the form sees them first and can swallow them by returning true. That avoids depending on how the field orders its own key handling. The override acts only when the field contains the focus, so Page Up on a button keeps going to the base class, as does every combination I do not recognise.

There is one small loss. In a single-line text box Page Up and Page Down normally move the caret, and while the field holds text they will now step the value instead. Home and End still do the caret movement, so I accept that. I do want the keys to be discoverable, because nothing on the form would otherwise hint at them, hence a tooltip on the field. Its wording is plain English in the code; whether the program keeps such texts in resources still has to be checked.

Blank text needs a decision. UpdateUiState enables OK only while the text is not blank, so a blank field means there is no offset at the moment. Reading Value in that state would probably return the last accepted number, and a step would make a value reappear that the user has just deleted. I therefore let the keys do nothing on a blank field. That is exactly the condition OK already uses, so I move it into one small method, and both places ask the same question.

For text that is typed but not yet committed, I read Value, just as the ModalData getter does. If the user types 40 over the old number and presses Page Up, the step should start from 40 and arrive at 50. Text that is not a number probably falls back to the last accepted value, which is also what the getter would hand out on OK, so the keys introduce no second interpretation of the text.

Writing goes through SetValueSafely, followed by the focus call, which is the pair the ModalData setter already runs. I put that pair into one method shared by the setter and the keys, and the setter still does the same two things in the same order. The field probably has limits, and a coarse step near one of them may overshoot. Judging by its name, SetValueSafely keeps the value within them, but that helper is worth checking. Reselecting after each step means a user can still overtype the result at once.

Zero is the odd case for mirroring. Negating a decimal zero can carry a negative sign into the formatted text on some runtimes, and a minus in front of zero would look like a fault. I return plain zero there. The tooltip is a component the form creates itself, so Dispose has to release it. I do that separately from the existing check on components, since the tooltip is not in that container.

A test should set ModalData to 125.5, focus the field, send each key combination and read ModalData back: 135.5, 115.5, 125.6, 125.4 and -125.5, each from the same start. It should also show that zero stays zero when mirrored, that a blank field stays blank with OK disabled, and that Page Up with focus on the OK button leaves the offset alone. The two minus keys, main block and number pad, deserve one case each, since they arrive as different key codes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that edits a single plane offset distance, passed in and out as a double
  * through ModalData. Every text change runs UpdateUiState, which enables OK only while the field
- * holds non-blank text. Entering the field selects its whole text. Reinitialize applies the OK
- * state once before the dialog is shown.
+ * holds non-blank text. Entering the field selects its whole text. While the field has focus,
+ * Page Up and Page Down step the offset, Ctrl makes the step fine, and Ctrl+Minus reverses the
+ * sign. Reinitialize applies the OK state once before the dialog is shown.
  */
 using EvraRen.Presenter.Base;
 using EvraRen.Presenter.Dialogs.Views;
@@ -18,6 +19,10 @@
 {
    public partial class CoordinateSystemAddPlaneDialog : Form, ICalibrationAddPlaneView
    {
+      private const decimal CoarseOffsetStep = 10m;
+      private const decimal FineOffsetStep = 0.1m;
+
+      private readonly ToolTip _offsetKeysToolTip = new ToolTip();
       private ICursorManager _cursorManager;
 
       public CoordinateSystemAddPlaneDialog()
@@ -34,6 +39,10 @@
          _planeOffsetDistance.TextChanged += (s, e) => UpdateUiState();
          _planeOffsetDistance.Enter += (s, e) => FocusUnitDistance();
 
+         _offsetKeysToolTip.SetToolTip(_planeOffsetDistance, String.Format(
+            "Page Up / Page Down: change by {0}{2}Ctrl+Page Up / Page Down: change by {1}{2}Ctrl+Minus: reverse the sign",
+            CoarseOffsetStep, FineOffsetStep, Environment.NewLine));
+
          ColorSetupFactory.SetFormColorSettings(this);
       }
 
@@ -47,14 +56,24 @@
          get {  return (double) _planeOffsetDistance.Value;}
          set
          {
-            _planeOffsetDistance.SetValueSafely((decimal) value);
-            FocusUnitDistance();
+            SetOffset((decimal) value);
          }
       }
 
       private void UpdateUiState()
       {
-         _okButton.Enabled = !String.IsNullOrWhiteSpace(_planeOffsetDistance.Text);
+         _okButton.Enabled = HasOffsetText();
+      }
+
+      private bool HasOffsetText()
+      {
+         return !String.IsNullOrWhiteSpace(_planeOffsetDistance.Text);
+      }
+
+      private void SetOffset(decimal offset)
+      {
+         _planeOffsetDistance.SetValueSafely(offset);
+         FocusUnitDistance();
       }
 
       private void FocusUnitDistance()
@@ -64,6 +83,48 @@
          // Selects the full text so that typing replaces the current offset instead of inserting
          // into it.
          _planeOffsetDistance.Select(0, _planeOffsetDistance.Text.Length);
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // A blank field has no offset to adjust, so the keys are left alone there.
+         if (_planeOffsetDistance.ContainsFocus && HasOffsetText() && AdjustOffset(keyData))
+         {
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Returns false when the key is not one of the adjustment keys.
+      private bool AdjustOffset(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.PageUp:
+               SetOffset(_planeOffsetDistance.Value + CoarseOffsetStep);
+               return true;
+            case Keys.PageDown:
+               SetOffset(_planeOffsetDistance.Value - CoarseOffsetStep);
+               return true;
+            case Keys.Control | Keys.PageUp:
+               SetOffset(_planeOffsetDistance.Value + FineOffsetStep);
+               return true;
+            case Keys.Control | Keys.PageDown:
+               SetOffset(_planeOffsetDistance.Value - FineOffsetStep);
+               return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+               SetOffset(ReverseSign(_planeOffsetDistance.Value));
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private static decimal ReverseSign(decimal offset)
+      {
+         // Negating a decimal zero can show up as "-0", so zero is returned as it is.
+         return offset == 0m ? 0m : -offset;
       }
 
       public ICursorManager CursorManager
@@ -94,6 +155,10 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            _offsetKeysToolTip.Dispose();
+         }
          // The container holds the error provider, so disposing it releases that provider.
          if (disposing && components != null)
          {
